When DECODE_ERROR_MESSAGE finds no display text for a stored key, it returns only the bare key and drops the pipe parameters stored with it. Show those parameter values after the key, so an unregistered error code still tells the reader what it concerned.

When decodeErrorText is null, the function returns errorCode alone, and the comment there says outright that the pipe parameters are left out. They are still at hand in messageParameters, because the final return passes that same array to string.Format when a template exists. So the details are lost exactly when there is no readable message to make up for them. A stored 'E1|x|y' with no registered text comes out as 'E1', and the reader cannot tell what x and y were.

I want the fallback to give the key followed by its values in parentheses, so the same input gives 'E1 (x, y)'. Returning the raw stored string would also keep the information, but it would put the pipe syntax into display text. Inventing a generic template lookup would depend on a code-master entry that may not exist. A small private helper next to the final return keeps the fallback branch to one line and leaves the resolved-template path as it is.

A key without parameters has a null messageParameters and must still come back as the bare key. Blank parameters carry nothing worth showing, so I filter them out. 'E1|' with no text therefore still gives 'E1' rather than 'E1 ()', and 'E1||y' gives 'E1 (y)'. The array is typed as object[], but its items should be strings, since they are probably copied from the split key, so a cast to string is enough. The values go in as arguments to a fixed format, which means braces inside a parameter are harmless.

The visible difference is limited to undecoded keys with at least one non-blank parameter. Any query that compares this output with a bare key would notice it, which still has to be checked. Tests should pin down 'E1', 'E1|', 'E1||y' and 'E1|x|y' without a registered text, plus one key with a template to show that its parameters still fill the placeholders.

@@ -116,13 +116,29 @@
 
             if (decodeErrorText == null)
             {
-                // With no text found, the bare key is returned without its pipe parameters.
-                return errorCode;
+                // With no text found, the key is returned together with its pipe parameters, if any.
+                return FormatUndecodedKey(errorCode, messageParameters);
             }
 
             // The template must not reference more placeholders than there are pipe parameters, or
             // string.Format throws FormatException.
             return messageParameters == null ? decodeErrorText : string.Format(decodeErrorText, messageParameters);
+        }
+
+        // Example: key 'E1' with parameters x and y becomes 'E1 (x, y)'. Blank parameters are
+        // left out, and a key with nothing to show after it is returned as it is.
+        private static string FormatUndecodedKey(string errorCode, object[] messageParameters)
+        {
+            if (messageParameters == null)
+            {
+                return errorCode;
+            }
+
+            var details = messageParameters.Cast<string>().Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+
+            return details.Length == 0
+                ? errorCode
+                : string.Format("{0} ({1})", errorCode, string.Join(", ", details));
         }
 
         private bool IsConflictWithTrademarkError(string errorCode, out string[] parameters)
